The lobby helpers let a view test act on a card tile only once it holds that tile, and press the tile's buttons only by bare index, so a call like "press button 1" doesn't say which button it means. When a wait runs out, the failure says only "not done in time", whichever cards the grid was showing.

Let tests tap and press by card number in a grid, name the button as info, upgrade or use, and wait for a grid to show given cards in order. Failures should name the cards shown. Existing calls must behave as they do now.

The helpers already think in card numbers on one side only. `ShownCards` turns a grid into a list of `cardNo` values, so a test can read a grid by card. Acting on it is different: `Tap` and `PressButton` both take a `CardInfoItem`, so a test that knows it wants card 102 has to query the grid's children itself to find the tile first. That lookup belongs beside `ShownCards`, because it is the same walk over the same components.

The second gap is the button index. `PressButton(tile, 1)` takes the second entry of the `UIButton` list under `4_Buttons`. The tile is built with `10_Info`, `11_Upgrade` and `12_Use` in that order, so 1 probably means upgrade, given that `TREE.GetChildList` keeps child order. Nothing at the call says so, and if a button were ever put in front of the others, the same number would quietly press something else.

The third is the wait. `StepUntil` ends in an assertion whose only text is "not done in time". For a grid that should fill with cards, the useful fact is what it held when the ten seconds ran out, and the helper can't tell because it only sees a `Func<bool>`.

I want one way of speaking for all of this: a grid, a card number and a button by name. So I add a small enum, `CardButton`, with `Info`, `Upgrade` and `Use`, and one function, `ButtonName`, that gives the child's name for each. The prefab construction uses that same function, so the name a tile is built with and the name a press looks for can't drift apart. `4_Buttons` becomes a constant for the same reason, as it is now needed in three places.

I considered casting the enum to an int and handing it to the existing index overload. That would be shorter, but it would only rename the magic number: the press would still hang on list order. Finding the child by name is what makes the name mean something. It uses `transform.Find`, which the index overload already relies on, followed by a second `Find` for the button itself.

The index overload stays. Other tests probably call it, and its body does the same as before, with the constant in place of the literal. Overload resolution is safe too: the literal 0 does convert implicitly to an enum in C#, but an `int` argument matches the `int` parameter exactly, so `PressButton(tile, 0)` still goes to the index version.

For the lookup I add `TileOf(grid, cardNo)`. `First` would be enough to find a tile, but it hides two different failures. If the card is missing, it throws a general exception about an empty sequence, and if the card is there twice, it silently takes the first one. I therefore collect all the matches and assert that there is exactly one. The message gives the card, the number of matches and the cards shown, which covers both cases.

Take a grid showing cards 101 and 102. Today a test that wants to upgrade 102 finds the tile by its own query and then calls `PressButton(tile, 1)`. With the new overload it calls `PressButton(grid, 102, LobbyScene.CardButton.Upgrade)`, which resolves the one tile for 102 and clicks the child named `11_Upgrade`. If the test asks for 103, it stops at "one tile of card 103 expected, 0 found; shown: 101, 102", so the reader sees at once whether the grid or the test is wrong.

For waiting, `StepUntilShown(grid, 101, 102)` steps until `ShownCards` equals that sequence. Order matters, because `ShownCards` is documented as giving the cards in order and a sorted list is a likely thing for a lobby test to check. Suppose only 101 ever arrives. A plain `StepUntil` over the same condition fails with "not done in time", whereas the new wait fails with "cards expected: 101, 102; shown: 101; not done in time". An empty list is written as "none", so a grid that never filled is reported as such and not as a blank after the colon.

To get there without a second copy of the loop, the stepping moves into a private overload that also takes a function for the failure text. The public `StepUntil(done)` passes the old text, so its limit, its pacing and its message are unchanged. The text is a function and not a string because it has to describe the grid after the wait, not before it. It is also evaluated when the wait succeeds, since the assertion takes a finished string, but that is only one more read of the grid.

There is one edge to know about. `StepUntilShown(grid)` with no cards waits for an empty grid, and a grid that hasn't been filled yet satisfies that at once. That is the right reading of the call, but such a test can't prove that a later load leaves the grid empty. The other edge is shared with `ShownCards`: both read `cardData.cardNo`, so a tile without its card data would presumably throw in the new helpers as it does there. I leave that alone, because a half-built tile in a grid is worth hearing about.

The other helpers keep their signatures. `NetworkTests` builds a label and a grid through `MakePart`, and nothing about that call or its result changes. The tiles themselves also come out the same: `ButtonName` returns the three literals that the construction used before, so whatever `CardInfoItem` looks up in the tile finds the same children in the same order. An enum value outside the three throws `ArgumentOutOfRangeException`, so a button added later without a name fails where the name is missing.

What a test should pin down is mostly that these helpers fail usefully. With a grid of two card tiles, pressing by each name should reach the same button as indices 0, 1 and 2 do, which would also confirm my assumption about child order. Asking for a card that isn't there, or one that is there twice, should fail with the count in the message. The existing view tests, unmodified, are the check that the old overloads and the plain wait still behave as they did.

@@ -13,6 +13,18 @@
 /// </summary>
 internal static class LobbyScene
 {
+    private const string ButtonsPart = "4_Buttons";
+
+    /// <summary>
+    /// The buttons of a card tile, for the tests to press by name.
+    /// </summary>
+    public enum CardButton
+    {
+        Info,
+        Upgrade,
+        Use
+    }
+
     public static GameObject MakeChild(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -50,12 +62,12 @@
         MakePart<UIProgressBar>(gauge, "1_Bar");
         MakePart<UILabel>(gauge, "2_Quantity");
         MakeChild(gauge, "3_UpgradeMark");
-        GameObject buttons = MakeChild(tile, "4_Buttons");
-        MakePart<UIButton>(buttons, "10_Info");
-        GameObject upgradeButton = MakeChild(buttons, "11_Upgrade");
+        GameObject buttons = MakeChild(tile, ButtonsPart);
+        MakePart<UIButton>(buttons, ButtonName(CardButton.Info));
+        GameObject upgradeButton = MakeChild(buttons, ButtonName(CardButton.Upgrade));
         upgradeButton.AddComponent<UIButton>();
         MakePart<UILabel>(upgradeButton, "1_Cost");
-        MakePart<UIButton>(buttons, "12_Use");
+        MakePart<UIButton>(buttons, ButtonName(CardButton.Use));
         MakeChild(tile, "5_Disable");
         MakePart<UILabel>(tile, "6_Unlock");
         MakeChild(tile, "7_NotFound");
@@ -63,14 +75,44 @@
         return tile;
     }
 
+    private static string ButtonName(CardButton button)
+    {
+        switch (button)
+        {
+            case CardButton.Info:
+                return "10_Info";
+            case CardButton.Upgrade:
+                return "11_Upgrade";
+            case CardButton.Use:
+                return "12_Use";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(button));
+        }
+    }
+
     public static void Tap(CardInfoItem tile)
     {
         tile.GetComponentInChildren<InGameCard>().GetComponent<UIButton>().OnClick();
     }
 
+    public static void Tap(UIGrid grid, ulong cardNo)
+    {
+        Tap(TileOf(grid, cardNo));
+    }
+
     public static void PressButton(CardInfoItem tile, int buttonNo)
     {
-        TREE.GetChildList<UIButton>(tile.transform.Find("4_Buttons").gameObject)[buttonNo].OnClick();
+        TREE.GetChildList<UIButton>(tile.transform.Find(ButtonsPart).gameObject)[buttonNo].OnClick();
+    }
+
+    public static void PressButton(CardInfoItem tile, CardButton button)
+    {
+        tile.transform.Find(ButtonsPart).Find(ButtonName(button)).GetComponent<UIButton>().OnClick();
+    }
+
+    public static void PressButton(UIGrid grid, ulong cardNo, CardButton button)
+    {
+        PressButton(TileOf(grid, cardNo), button);
     }
 
     /// <summary>
@@ -79,6 +121,22 @@
     public static List<ulong> ShownCards(UIGrid grid)
     {
         return grid.GetComponentsInChildren<CardInfoItem>().Select(tile => tile.cardData.cardNo).ToList();
+    }
+
+    /// <summary>
+    /// The one tile of the card in the grid; fails when the card is not shown, or shown twice.
+    /// </summary>
+    public static CardInfoItem TileOf(UIGrid grid, ulong cardNo)
+    {
+        List<CardInfoItem> tiles = grid.GetComponentsInChildren<CardInfoItem>().Where(tile => tile.cardData.cardNo == cardNo).ToList();
+        Assert.True(tiles.Count == 1, "one tile of card " + cardNo + " expected, " + tiles.Count + " found; shown: "
+                                    + DescribeCards(ShownCards(grid)));
+        return tiles[0];
+    }
+
+    private static string DescribeCards(ICollection<ulong> cardNos)
+    {
+        return cardNos.Count == 0 ? "none" : string.Join(", ", cardNos);
     }
 
     /// <summary>
@@ -131,6 +189,20 @@
     // Steps frames until done() holds; 10 s at most.
     public static void StepUntil(Func<bool> done)
     {
+        StepUntil(done, () => "not done in time");
+    }
+
+    // Steps frames until the grid shows just these cards, in this order; 10 s at most.
+    public static void StepUntilShown(UIGrid grid, params ulong[] cardNos)
+    {
+        StepUntil(() => ShownCards(grid).SequenceEqual(cardNos),
+                  () => "cards expected: " + DescribeCards(cardNos) + "; shown: " + DescribeCards(ShownCards(grid))
+                      + "; not done in time");
+    }
+
+    // The failure's text is made after the wait, so that it can tell the state then.
+    private static void StepUntil(Func<bool> done, Func<string> failure)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(10);
         while (done() == false && DateTime.UtcNow < end)
         {
@@ -138,6 +210,6 @@
             Thread.Sleep(5);
         }
 
-        Assert.True(done(), "not done in time");
+        Assert.True(done(), failure());
     }
 }
